The colour tab of the stock settings dialog repeats the same chore in five places. Load and each of the four preset buttons (default, yellow, green, grey) assign nine colour combos one by one and then refresh the same nine. The order that ties colour1 to colour9 to particular combos is spelled out again in every copy, so changing or adding a scheme means editing long, near-identical blocks, and any slip goes unnoticed. Each preset should read as one short list of nine colours. The colours shown and saved, including the untouched cbo_align, must stay exactly as they are today.

Right now the colour tab is filled in five places. frmStockDialog_Load copies Stock.color1 to Stock.color10 into ten combos and later calls Refresh on each of them. btnDefault_Click, btnColorYellow_Click, btnColorGreen_Click and btnColorGrey_Click each assign nine combos (cbo_ma5, cbo_vol, cbo_ma1, cbo_ma3, cbo_ma2, combo_text, cbo_k, combo_cross, cbo_freshLine) in that fixed order. Each then calls Refresh on the same nine in the same order. Every preset handler is about twenty lines, and only the nine colour literals differ between them.

The cause is plain copy and paste. There is a real reason every handler needs the Refresh calls: the Load comment says that assigning SelectedColor alone does not repaint the combo. So each copy carries two parallel lists of nine names that must stay in step. If a combo is assigned but its Refresh is missed, or the other way round, the compiler says nothing, and the user sees a stale swatch until the control repaints for some other reason. The combo order also encodes a non-obvious mapping. The field names do not match the colour indices or the labels, so cbo_ma5 holds color1 and sits beside the "成交量" label. Every extra copy of that mapping is one more place to get it wrong.

I want one private method that takes nine colours in the color1 to color9 order, assigns them to the nine scheme combos and repaints those combos. Each preset handler then becomes a single call with nine literals. Load uses the same method for Stock.color1 to Stock.color9, and handles cbo_align (color10) on its own, since no scheme ever touches it. The mapping from colour index to combo for the display side then lives in exactly one place.

I also considered a data-driven version: an array of the nine combos paired with a Color array per scheme, stepped through in a loop. It would be shorter still, but it needs the array built after InitializeComponent, or rebuilt on every click. It also hides which colour goes where behind array positions, which is the same readability problem in another form. A method with named parameters (ma5, vol, ma1, ma3, ma2, text, k, cross, freshLine) keeps each call site readable, because the parameter names match the combo field names. It also needs nothing beyond Color and the fields the form already has. A dictionary of schemes keyed by name would add structure that nothing else in the form uses.

I leave cbo_align out of the helper on purpose. Today the default and scheme buttons leave it alone, and the summaries on btnDefault_Click and the scheme presets say so. If the helper took a tenth colour, the presets would have to pass the current cbo_align.SelectedColor back in. That works, but it hides the fact that they do not touch it. Keeping it out preserves the behaviour and keeps the comments true. In Load I assign cbo_align.SelectedColor = Stock.color10 and refresh it right next to the helper call.

In Load the order of operations shifts slightly. Today all ten SelectedColor assignments come first, then the four checkbox assignments, then the ten Refresh calls. After the change the nine scheme combos are assigned and refreshed together, then cbo_align, then the checkboxes. The checkboxes and the combos do not depend on each other. The only CheckedChanged handler wired among them, checkBox_IsKeepUpate_CheckedChanged, is empty. So moving the repaints ahead of the checkbox assignments changes nothing anyone can see. The stock.IsParaChanged reset stays first, and the two combo-text lines for drag speed and time/price ratio stay where they are.

The Load comment that says the Refresh calls "further down" do the repaint becomes false, because those calls move into the helper. I replace it with a short note that the helper assigns and repaints the nine scheme combos, and that cbo_align is handled separately. The line in btnDefault_Click that says "Same redraw as in Load" goes away with the block it described. The helper's own summary states that SelectedColor alone does not redraw a combo and that color10 is not touched, so that knowledge stays in the file. The class-level notes and the btnDefault and preset summaries still hold as written: nine of ten combos, screen only, nothing stored until Apply.

Some examples show the behaviour is unchanged. Clicking the yellow scheme today sets cbo_ma5 Black, cbo_vol White, cbo_ma1 LightSlateGray, cbo_ma3 Red, cbo_ma2 Cyan, combo_text Black, cbo_k Cyan, combo_cross Red and cbo_freshLine Cyan, then refreshes those nine. After the change the handler passes exactly those nine values in that order, and the helper puts them on the same combos and refreshes the same nine. Another example: say Stock.color4 is Red and Stock.color10 is Cyan when the dialog opens. Today Load leaves cbo_ma3 showing Red and cbo_align showing Cyan. After the change the helper's fourth parameter, ma3, receives Stock.color4 and lands on cbo_ma3, and cbo_align still gets Stock.color10. Both show the same as before.

The grey scheme is the one most likely to be transcribed wrongly, because it inverts the others: White, Black, Silver, Black, Black, White, Black, Black, Black. I keep its Silver comment next to the call, since that is still the one odd value. The green scheme keeps cbo_k White while its four Lime slots become Yellow. Its summary describes exactly that, and the call matches it argument for argument.

Apply is not part of this. It reads the combos back into Stock.color1 to Stock.color10 and compares them to set IsParaChanged. That is the write side of the same mapping. Folding it in would mean mixing comparison, assignment and the non-colour settings, which is a different concern. Its comment already tells the reader to keep its mapping consistent with Load. Load now expresses that mapping through the helper's parameter order, so the two sides are still easy to check against each other.

Nothing outside the form changes. The helper is private and every handler keeps its name and wiring. stock is still set by the caller before ShowDialog, as the chart code and the UI test already do. No new using directive is needed, because System.Drawing is already imported for Color.

A test should pin down the visible contract. Create the dialog and assign stock. Put known colours in Stock.color1 to Stock.color10, trigger Load, and check each combo's SelectedColor against its index, including cbo_align against color10. Then invoke each of the four preset handlers, check the nine combos against the exact literal lists above, and confirm that cbo_align keeps whatever Load gave it. Finally confirm that the Stock colour fields are untouched until Apply runs.

@@ -636,24 +636,43 @@
             // session.
             stock.IsParaChanged = false;
 
-            // Assigning SelectedColor alone does not repaint the combo; the Refresh calls further
-            // down do that.
-            cbo_ma5.SelectedColor = Stock.color1;
-            cbo_vol.SelectedColor = Stock.color2;
-            cbo_ma1.SelectedColor = Stock.color3;
-            cbo_ma3.SelectedColor = Stock.color4;
-            cbo_ma2.SelectedColor = Stock.color5;
-            combo_text.SelectedColor = Stock.color6;
-            cbo_k.SelectedColor = Stock.color7;
-            combo_cross.SelectedColor = Stock.color8;
-            cbo_freshLine.SelectedColor = Stock.color9;
+            // The nine scheme combos are assigned and repainted together; cbo_align (color10) is
+            // not part of any scheme, so it is set and redrawn here on its own.
+            ShowSchemeColors(Stock.color1, Stock.color2, Stock.color3, Stock.color4, Stock.color5,
+                Stock.color6, Stock.color7, Stock.color8, Stock.color9);
             cbo_align.SelectedColor = Stock.color10;
+            cbo_align.Refresh();
             checkBox_drawGrid.Checked = Stock.IsDrawGrid;
             checkBox_IsKeepUpate.Checked = Stock.IsKeepUpdated;
             checkBox_autoStartYJ.Checked = Stock.IsAutoStartYJ;
             checkBox_AutoLine.Checked = Stock.IsAutoLine;
 
-            // Redraws each combo right away so it shows the colour just assigned.
+            // Double.ToString drops trailing zeros, so a stored 1.2 shows as "1.2", not the list
+            // item "1.20"; it still parses back to the same value.
+            comboBox_mapPanAcceleration.Text = Stock.MapPanAcceleration.ToString();
+            // For example, a stored 2 shows as "2" rather than "2.00". Apply parses it back to 2,
+            // so reopening and confirming leaves the value unchanged.
+            comboBoxStatK.Text = Stock.StatKpercent.ToString();
+        }
+
+        /// <summary>
+        /// Puts one colour into each of the nine scheme combos, in the order color1 to color9 use
+        /// them, and repaints them, since assigning SelectedColor alone does not redraw a combo.
+        /// cbo_align (color10) is not touched. Nothing is stored until Apply.
+        /// </summary>
+        private void ShowSchemeColors(Color ma5, Color vol, Color ma1, Color ma3, Color ma2,
+            Color text, Color k, Color cross, Color freshLine)
+        {
+            cbo_ma5.SelectedColor = ma5;
+            cbo_vol.SelectedColor = vol;
+            cbo_ma1.SelectedColor = ma1;
+            cbo_ma3.SelectedColor = ma3;
+            cbo_ma2.SelectedColor = ma2;
+            combo_text.SelectedColor = text;
+            cbo_k.SelectedColor = k;
+            combo_cross.SelectedColor = cross;
+            cbo_freshLine.SelectedColor = freshLine;
+
             cbo_ma5.Refresh();
             cbo_vol.Refresh();
             cbo_ma1.Refresh();
@@ -663,14 +682,6 @@
             cbo_k.Refresh();
             combo_cross.Refresh();
             cbo_freshLine.Refresh();
-            cbo_align.Refresh();
-
-            // Double.ToString drops trailing zeros, so a stored 1.2 shows as "1.2", not the list
-            // item "1.20"; it still parses back to the same value.
-            comboBox_mapPanAcceleration.Text = Stock.MapPanAcceleration.ToString();
-            // For example, a stored 2 shows as "2" rather than "2.00". Apply parses it back to 2,
-            // so reopening and confirming leaves the value unchanged.
-            comboBoxStatK.Text = Stock.StatKpercent.ToString();
         }
 
         /// <summary>
@@ -679,26 +690,8 @@
         /// </summary>
         private void btnDefault_Click(object sender, EventArgs e)
         {
-            cbo_ma5.SelectedColor = Color.Black;
-            cbo_vol.SelectedColor = Color.White;
-            cbo_ma1.SelectedColor = Color.LightSlateGray;
-            cbo_ma3.SelectedColor = Color.Lime;
-            cbo_ma2.SelectedColor = Color.Lime;
-            combo_text.SelectedColor = Color.Black;
-            cbo_k.SelectedColor = Color.White;
-            combo_cross.SelectedColor = Color.Lime;
-            cbo_freshLine.SelectedColor = Color.Lime;
-
-            // Same redraw as in Load, limited to the nine combos changed above.
-            cbo_ma5.Refresh();
-            cbo_vol.Refresh();
-            cbo_ma1.Refresh();
-            cbo_ma3.Refresh();
-            cbo_ma2.Refresh();
-            combo_text.Refresh();
-            cbo_k.Refresh();
-            combo_cross.Refresh();
-            cbo_freshLine.Refresh();
+            ShowSchemeColors(Color.Black, Color.White, Color.LightSlateGray, Color.Lime, Color.Lime,
+                Color.Black, Color.White, Color.Lime, Color.Lime);
         }
 
         /// <summary>
@@ -709,25 +702,8 @@
         {
             // Yellow scheme: cbo_ma3 and combo_cross become Red; cbo_ma2, cbo_k and cbo_freshLine
             // become Cyan. The rest match the defaults.
-            cbo_ma5.SelectedColor = Color.Black;
-            cbo_vol.SelectedColor = Color.White;
-            cbo_ma1.SelectedColor = Color.LightSlateGray;
-            cbo_ma3.SelectedColor = Color.Red;
-            cbo_ma2.SelectedColor = Color.Cyan;
-            combo_text.SelectedColor = Color.Black;
-            cbo_k.SelectedColor = Color.Cyan;
-            combo_cross.SelectedColor = Color.Red;
-            cbo_freshLine.SelectedColor = Color.Cyan;
-
-            cbo_ma5.Refresh();
-            cbo_vol.Refresh();
-            cbo_ma1.Refresh();
-            cbo_ma3.Refresh();
-            cbo_ma2.Refresh();
-            combo_text.Refresh();
-            cbo_k.Refresh();
-            combo_cross.Refresh();
-            cbo_freshLine.Refresh();
+            ShowSchemeColors(Color.Black, Color.White, Color.LightSlateGray, Color.Red, Color.Cyan,
+                Color.Black, Color.Cyan, Color.Red, Color.Cyan);
         }
 
         /// <summary>
@@ -736,25 +712,8 @@
         /// </summary>
         private void btnColorGreen_Click(object sender, EventArgs e)
         {
-            cbo_ma5.SelectedColor = Color.Black;
-            cbo_vol.SelectedColor = Color.White;
-            cbo_ma1.SelectedColor = Color.LightSlateGray;
-            cbo_ma3.SelectedColor = Color.Yellow;
-            cbo_ma2.SelectedColor = Color.Yellow;
-            combo_text.SelectedColor = Color.Black;
-            cbo_k.SelectedColor = Color.White;
-            combo_cross.SelectedColor = Color.Yellow;
-            cbo_freshLine.SelectedColor = Color.Yellow;
-
-            cbo_ma5.Refresh();
-            cbo_vol.Refresh();
-            cbo_ma1.Refresh();
-            cbo_ma3.Refresh();
-            cbo_ma2.Refresh();
-            combo_text.Refresh();
-            cbo_k.Refresh();
-            combo_cross.Refresh();
-            cbo_freshLine.Refresh();
+            ShowSchemeColors(Color.Black, Color.White, Color.LightSlateGray, Color.Yellow, Color.Yellow,
+                Color.Black, Color.White, Color.Yellow, Color.Yellow);
         }
 
         /// <summary>
@@ -763,27 +722,10 @@
         /// </summary>
         private void btnColorGrey_Click(object sender, EventArgs e)
         {
-            cbo_ma5.SelectedColor = Color.White;
-            cbo_vol.SelectedColor = Color.Black;
-            // Silver here takes the place of the LightSlateGray used by the defaults and the other
-            // two schemes.
-            cbo_ma1.SelectedColor = Color.Silver;
-            cbo_ma3.SelectedColor = Color.Black;
-            cbo_ma2.SelectedColor = Color.Black;
-            combo_text.SelectedColor = Color.White;
-            cbo_k.SelectedColor = Color.Black;
-            combo_cross.SelectedColor = Color.Black;
-            cbo_freshLine.SelectedColor = Color.Black;
-
-            cbo_ma5.Refresh();
-            cbo_vol.Refresh();
-            cbo_ma1.Refresh();
-            cbo_ma3.Refresh();
-            cbo_ma2.Refresh();
-            combo_text.Refresh();
-            cbo_k.Refresh();
-            combo_cross.Refresh();
-            cbo_freshLine.Refresh();
+            // Silver for cbo_ma1 takes the place of the LightSlateGray used by the defaults and the
+            // other two schemes.
+            ShowSchemeColors(Color.White, Color.Black, Color.Silver, Color.Black, Color.Black,
+                Color.White, Color.Black, Color.Black, Color.Black);
         }
 
         private void checkBox_IsKeepUpate_CheckedChanged(object sender, EventArgs e)
